A cannon pipe that is reset in the middle of its burst keeps shooting: the remaining bullets still come out, with their shake and sound, after the level has supposedly put the prop back to rest, and they can overlap with the next burst. In the opposite case, a pipe whose game object is switched off mid-burst and later switched on again without a reset never fires the rest. A reset should end the burst for good. A pipe that is merely switched off or disabled should hold its burst and finish it once it is back. Uninterrupted bursts must stay as they are.

The burst runs as a coroutine that Update starts when the pipe drops below 0.8 of the viewport width. Reset clears m_hasFired, disables the animator and sets this.enabled to false, and that looks as if it puts the prop to rest. It does not, because in Unity disabling a MonoBehaviour stops its Update calls but leaves coroutines it has already started running. A burst that is waiting between two shots therefore wakes up after Reset and goes on creating bullets.

Take a Reset that comes 0.7 s after the first shot. Today shots go out at 0 and 0.5 s, Reset runs, and at about 1.0 s BurstShoot creates the third bullet and calls ShootVisuals, although the component is disabled and m_hasFired already says the pipe has not fired. If Reset is what a restart of the level uses, which is probably so, that bullet arrives in the new attempt with nothing on screen to explain it.

It gets worse when Activate follows quickly. Suppose Reset comes at 0.2 s and Activate at 0.3 s, with the pipe still at 0.6 of the viewport. Update sees m_hasFired as false and starts a second coroutine while the first is alive. Shots then land at roughly 0, 0.3, 0.5, 0.8, 1.0 and 1.3 s, six in all, where the rearmed pipe should add only its own three to the one that was already out.

The opposite failure comes from the same cause. Deactivating the game object does kill its coroutines, and switching it back on does not revive them. m_hasFired stays true, so Update has nothing left to do, and a pipe switched off at 0.2 s has fired one bullet and never fires the other two. So the burst outlives the component when it should stop, and dies with the object when it should only wait.

The smallest repair the code suggests is to keep the handle from StartCoroutine and stop it in Reset, or to call StopAllCoroutines there. That cures the first failure but not the second, since a coroutine killed by deactivation cannot be picked up again without knowing how far it got. I would have to store the number of shots left anyway, and once that number exists the coroutine adds nothing except a lifetime that differs from that of the component.

So I keep the burst as plain state and let Update step it. m_burstShotsLeft says how many shots are still owed and m_timeTillNextShot how long until the next one. Update only runs while the component is enabled and the object active, which is exactly the lifetime the burst ought to have. Reset needs only to zero the two values next to m_hasFired, and a pipe that is switched off keeps them until it returns.

Timing for an undisturbed burst has to stay put. The first shot still goes out in the same Update that notices the threshold, because StartBurst fires straight away. After that the countdown loses Time.deltaTime each frame, which follows the scaled clock just as WaitForSeconds does, so a time scale of zero holds the burst in both versions. Each shot sets the countdown back to the full m_delayBetweenBurstBullets instead of carrying over the overshoot. The coroutine also begins a fresh wait whenever it resumes, so one slow frame gives one late shot and never two at once.

The order inside FireBurstShot is deliberate. It lowers the count and sets the delay before it creates the bullet and plays the visuals. If anything reached from the shot were to call Reset synchronously, the zeroed state would then survive, whereas bookkeeping done afterwards would push the count to minus one and leave a delay behind. I do not know of such a path, but the safe order costs nothing.

With the new state, the Reset at 0.7 s finds one shot left, sets it to 0, and no third bullet appears. In the quick restart, the first burst ends with its single shot and the new one fires at about 0.3, 0.8 and 1.3 s, four bullets in total. For the pipe switched off at 0.2 s and on again at 5 s, about 0.3 s is left on the countdown, so the second shot comes near 5.3 s and the third near 5.8 s.

One more difference is visible to a caller. Disabling only the component, without Reset, now holds the burst, where today it plays on to the end. That follows from the same rule, and it matches what Activate is for: it turns the component back on and the remaining shots follow. Code that disables the pipe and relies on the burst finishing seems unlikely, but a quick search for places that set enabled on it is worthwhile. The level setup code adds the component and assigns its fire position, animator, particles and sounds, and none of that is affected.

Some things I leave alone on purpose. Bullets already in the air when Reset arrives came out of the pool and are probably cleaned up by whatever resets the level; the pipe keeps no reference to them, and recalling them would be a different job. A camera shake that has begun also runs its course. The threshold of 0.8, the count of three and the 0.5 s delay keep their values. With IEnumerator gone, the System.Collections import has no user left in the burst code, so it goes too, and the header comment has to say that Update now steps the burst.

A test should pin down four cases in play mode: an undisturbed burst gives three bullets half a second apart; a Reset between shots gives no further bullet, even after waiting well over a second; Reset followed by Activate with the pipe still past the threshold gives exactly three new ones; and deactivating and reactivating the object mid-burst brings the total to three and no more. The last also guards against a resumed burst starting over from the first shot.

@@ -1,11 +1,11 @@
 /*
  * Cannon level prop that fires a burst of three pooled bullets 0.5 s apart once it scrolls past
  * 0.8 of the viewport width; each shot comes with a fire animation, camera shake, particles and a
- * random cannon sound. Reset rearms the prop and disables both the component and its animator, and
- * Activate re-enables both, so Update only watches the camera between those calls.
+ * random cannon sound. Reset drops whatever is left of a burst, rearms the prop and disables both
+ * the component and its animator, and Activate re-enables both, so Update only watches the camera
+ * and steps the burst between those calls.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,13 +17,21 @@
   public ParticleSystem m_particleSystem;
   public AudioClip[] cannonSounds;
   private float m_delayBetweenBurstBullets = 0.5f;
+  private int m_bulletsPerBurst = 3;
+  // Shots the current burst still has to fire, 0 when no burst is running.
+  private int m_burstShotsLeft;
+  // Seconds until the next shot of the current burst.
+  private float m_timeTillNextShot;
 
   void Update()
   {
-    if(m_hasFired == false) {
+    if(m_burstShotsLeft > 0) {
+      UpdateBurst();
+    }
+    else if(m_hasFired == false) {
       if(CameraFollow.instance.camera.WorldToViewportPoint(transform.position).x < 0.8f) {
         m_hasFired = true;
-        StartCoroutine(BurstShoot());
+        StartBurst();
       }
     }
   }
@@ -70,16 +78,32 @@
   }
 
   /// <summary>
-  /// Fires three shots with two 0.5 s waits between them, so the burst spans about one second.
+  /// Fires the first of three shots at once; UpdateBurst fires the other two after 0.5 s waits, so
+  /// an uninterrupted burst spans about one second.
   /// </summary>
-  private IEnumerator BurstShoot()
+  private void StartBurst()
   {
-    CreateBullet(m_bulletFirePosition.transform.position);
-    ShootVisuals();
-    yield return new WaitForSeconds(m_delayBetweenBurstBullets);
-    CreateBullet(m_bulletFirePosition.transform.position);
-    ShootVisuals();
-    yield return new WaitForSeconds(m_delayBetweenBurstBullets);
+    m_burstShotsLeft = m_bulletsPerBurst;
+    FireBurstShot();
+  }
+
+  /// <summary>
+  /// Counts down to the next shot. Driven by Update, so the burst holds while the prop is disabled
+  /// or its game object is inactive, and carries on afterwards.
+  /// </summary>
+  private void UpdateBurst()
+  {
+    m_timeTillNextShot -= Time.deltaTime;
+    if(m_timeTillNextShot <= 0f) {
+      FireBurstShot();
+    }
+  }
+
+  private void FireBurstShot()
+  {
+    // Update the burst state first, so that a Reset during the shot is not overwritten.
+    m_burstShotsLeft--;
+    m_timeTillNextShot = m_delayBetweenBurstBullets;
     CreateBullet(m_bulletFirePosition.transform.position);
     ShootVisuals();
   }
@@ -92,13 +116,21 @@
     bullet.gameObject.SetActive(true);
   }
 
+  /// <summary>
+  /// Rearms and disables the prop. Shots left over from a running burst are never fired.
+  /// </summary>
   public void Reset()
   {
     m_hasFired = false;
+    m_burstShotsLeft = 0;
+    m_timeTillNextShot = 0f;
     m_animator.enabled = false;
     this.enabled = false;
   }
 
+  /// <summary>
+  /// Enables the prop. A burst that was held without a Reset continues with its next shot.
+  /// </summary>
   public void Activate()
   {
     this.enabled = true;
